Once an item has been admitted to a data list by name, its name stays taken. Taking the item out with the ordinary list operations leaves the name reserved, so a corrected item with the same name is silently ignored when it is added. We need a way to remove a single top-level item by name, matched with the same trimming and case rules used when adding, which frees the name for reuse. The caller should get the removed item back, undisposed, or null if nothing was removed. Existing adding behaviour must stay as it is.

The list keeps two records of what it holds: the inherited list of BaseData, and m_List, a dictionary keyed by the trimmed, upper-cased name. AddData consults only the dictionary. If the key is absent, it records the key and then adds the item; if the key is present, it does nothing and says nothing. That is a sound rule for keeping names unique, but it has no counterpart for giving a name back.

The gap comes from inheriting List<BaseData>. A caller can always call Remove on the list, but that method knows nothing about m_List, so the item goes and its key stays. Suppose an item named "Cash" is admitted through AddData. The dictionary gains the key CASH. The caller then takes the item out with List.Remove and offers a corrected item named " cash ". ContainsKey sees CASH, the condition is false, and the list ends up with neither the old item nor the new one. No exception is raised, so the loss is easy to miss.

Under the new code the caller asks RemoveData for "cash" instead. The name is reduced to CASH, the dictionary yields the item that was admitted under it, the key is dropped, and the item leaves the list and is handed back. A following AddData with " cash " finds no key and admits the corrected item. Asking RemoveData for "Bank" in the same list finds no entry, returns null and leaves everything alone.

To do this the dictionary has to know which item belongs to a key. At present it stores data.ID, a string, which would force me to search the list for a matching ID and to trust that IDs are unique, which I would have to check. Comparing names across the list is no better: if an item's Name is altered after it was admitted, the scan would look for the wrong thing. Storing the BaseData itself as the dictionary value avoids both problems. The field is private, so the change of value type is not something callers can observe.

One consequence of the key approach is that removal goes by the name an item had when it was admitted. If "Cash" is later renamed to "Bank", RemoveData("Cash") still finds it and RemoveData("Bank") does not. I think that is right, because CASH is the name that is actually reserved, and it is the one the caller needs to free.

I considered replacing Remove and Clear with versions that keep the dictionary in step. Those members are not virtual on List<T>, so hiding them would only work through a variable typed as DataList, and the same object would behave differently through its base type. It would also alter what callers get today: BaseDREData calls DataList.Clear(), and freeing all the names there might admit items that are now ignored. A separate method serves the need without touching that. Having AddData overwrite a duplicate is also out, since ignoring the second item is its documented behaviour.

The matching rule must be identical on both sides. AddData spells out Trim().ToUpper() twice, and a third copy in the removal path would invite drift, so I put it in one small private helper, GetNameKey, used by both methods. The computed keys are exactly the ones used now. A null name still throws inside the try block, as data.Name.Trim() does today; in RemoveData that exception is traced and the result is null.

The item comes back undisposed. Dispose on the list is there to release what the list still holds, but an item that has been removed belongs to whoever asked for it, and they may want to move it to another list. Returning the item also tells the caller whether anything left. There is one mixed case: the key exists but the item has already gone through List.Remove or List.Clear. Then the key is still dropped, so the name becomes usable, and the result is null because nothing left the list on this call.

Items put in with List.Add never enter the dictionary, so RemoveData does not find them and they stay put. Children are likewise outside its reach, since it consults only this list's own names. A modest cost is that the dictionary now keeps a reference to an item taken out by other means until its name is freed or the dictionary is emptied. The comment on Dispose also needs a word: m_List is null afterwards, so RemoveData traces an exception and returns null.

A test should pin the round trip: add "Cash", remove " cash ", check that the same instance comes back and the count is zero, then add a new "CASH" and see it admitted. It should also check that a duplicate is still ignored when no removal has taken place, that an unknown name returns null without altering the count, that an item added by List.Add survives, and that a name left behind by List.Remove becomes usable again after a call that returns null.

@@ -1,7 +1,7 @@
 /*
  * Holds BaseData items with a side dictionary keyed by trimmed, upper-cased name, so AddData
- * admits each name only once. Searching by reference tag walks the items and their ChildDatas
- * depth-first.
+ * admits each name only once and RemoveData can take an item out by name and free that name.
+ * Searching by reference tag walks the items and their ChildDatas depth-first.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +12,11 @@
 {
     public class DataList : List<BaseData>, IDisposable
     {
-        private Dictionary<string, string> m_List;
+        private Dictionary<string, BaseData> m_List;
 
         public DataList()
         {
-            m_List = new Dictionary<string, string>();
+            m_List = new Dictionary<string, BaseData>();
         }
         public void Reset()
         {
@@ -78,15 +78,17 @@
         }
         /// <summary>
         /// " Cash" and "CASH" share the key CASH, so the second is ignored silently. Items added
-        /// with List.Add bypass this index and are not checked.
+        /// with List.Add bypass this index and are not checked. A name stays taken when its item
+        /// leaves through List.Remove or List.Clear; RemoveData frees it.
         /// </summary>
         public void AddData(BaseData data)
         {
             try
             {
-                if (!this.m_List.ContainsKey(data.Name.Trim().ToUpper()))
+                string key = GetNameKey(data.Name);
+                if (!this.m_List.ContainsKey(key))
                 {
-                    this.m_List.Add(data.Name.Trim().ToUpper(), data.ID);
+                    this.m_List.Add(key, data);
                     this.Add(data);
                 }
             }
@@ -96,10 +98,48 @@
             }
         }
 
+        /// <summary>
+        /// Takes out the item that AddData admitted under this name and frees the name, so that
+        /// AddData can admit it again. "cash " finds the item added as "Cash". Children and items
+        /// added with List.Add are not considered. The item is returned undisposed and belongs to
+        /// the caller. Null means that nothing left the list, though the name is still freed if
+        /// its item had already gone through List.Remove or List.Clear.
+        /// </summary>
+        public BaseData RemoveData(string name)
+        {
+            try
+            {
+                string key = GetNameKey(name);
+                BaseData data;
+                if (!this.m_List.TryGetValue(key, out data))
+                {
+                    return null;
+                }
+                this.m_List.Remove(key);
+                if (this.Remove(data))
+                {
+                    return data;
+                }
+            }
+            catch (Exception ex)
+            {
+                GaldalinTrace.WriteException(ex);
+            }
+            return null;
+        }
+        /// <summary>
+        /// The one rule for comparing names, shared by AddData and RemoveData.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            return name.Trim().ToUpper();
+        }
+
         #region IDisposable Members
         /// <summary>
         /// Leaves the name index null, so AddData afterwards throws and is traced without adding
-        /// anything, and Reset traces an exception without clearing.
+        /// anything, Reset traces an exception without clearing, and RemoveData traces an
+        /// exception and returns null.
         /// </summary>
         public void Dispose()
         {
